The static enemy templates disagree with the per-shape constants that gameplay actually uses. SeTriange, SeSquare, SePentagon and SeHexagon each hard-code a starting live value that differs from the matching MaxHeath constant. For example, the triangle starts at 30 while its maximum is 23. SePentagon's reScore of 80 also differs from PentagonExp, which is 75, while the other three shapes match their Exp values. A fresh shape should start at the same health a reused one is reset to and report the same reward a kill grants. The two must not be able to drift apart again.

Each static enemy getter returns a new StaticEnemyObj built from three literals: live, reScore and reHealth. Further down are plain integer constants for the same four shapes. TriangeMaxHeath, SquareMaxHeath, PentagonMaxHeath and HexagonMaxHeath are 23, 9, 35 and 65. TriangeExp, SquareExp, PentagonExp and HexagonExp are 45, 10, 75 and 140. The templates use 30f, 10f, 45f and 70f for live, and 45, 10, 80 and 140 for reScore. So every template's live value is above the shape's maximum health. Three of the four reScore values match the Exp constant, and the pentagon's is off by five.

I know the constants are what the running game relies on. The pool manager resets a recycled shape with se.health = Items.HexagonMaxHeath. It scales by Items.PentagonMaxHeath / 20f, and it rewards kills through owner.EarnExp(Items.PentagonExp) and the hexagon equivalent. A shape built straight from a template therefore probably starts with more health than its declared maximum. The same shape drops back to the lower value once it has been pooled and reused. A health display scaled against the maximum would also start overfull. A pentagon template advertises a reward of 80 while the kill pays 75. The comment above TriangeMaxHeath even records that the constants are "separate from the live value in the StaticEnemyObj templates". That separation is exactly how the values drifted.

The cause is duplication. Each number is written twice in unrelated getters, and nothing ties them together. I want one source for each value. The constants are the right source because gameplay already reads them. The templates are only used to build new objects. So the fix is to have each template pass its shape's MaxHeath constant as live and its Exp constant as reScore, and leave reHealth at 0 as every template does today.

The code suggests another route: edit the constants upward to match the templates. That would quietly change the reset health and the experience awarded everywhere the pool manager uses them, and it would not stop the next drift. Correcting only the literals in the templates has the same weakness. Referencing the properties keeps one place to tune a shape.

In C#, a getter can refer to other static properties of the class even when they appear further down, so SeTriange can use TriangeMaxHeath directly. The MaxHeath properties are int, and the first StaticEnemyObj argument is passed today as a float literal. An int converts implicitly to float, so the constructor call still compiles, assuming there is no competing all-int overload on StaticEnemyObj. I believe there probably is not, but it still has to be checked. reScore was already an int literal, so the Exp properties drop in without conversion. Each getter still returns a fresh instance on every call, so the catalog's promise about independent copies holds.

Here are the concrete outcomes. Today SePentagon yields live 45 and reScore 80. Afterwards it yields live 35 and reScore 75, which is exactly what a reset pentagon has and what killing one earns. SeHexagon goes from live 70 and reScore 140 to live 65 and reScore 140, so only its health changes. SeSquare goes from 10 to 9, and SeTriange goes from 30 to 23. Their rewards of 10 and 45 stay the same. Any caller that reads a template's live value will see these lower numbers. That difference is the point of the fix.

Nothing else in the class needs to change. The shot layouts, bullet templates and stored preferences are untouched. The comment at the first template is extended to say where live and reScore now come from. The comment on TriangeMaxHeath becomes false, because the constants are no longer separate from the templates, so it is rewritten to say they feed the templates and are the place to tune these values.

A test should pin the link rather than the numbers. For each of the four shapes, it should check that the template's live value equals the matching MaxHeath constant and that its reScore equals the matching Exp constant. It should also check that reHealth is still 0. A second check should confirm that two reads of the same getter return distinct instances, so changing one does not leak into the other.

@@ -247,7 +247,10 @@
         get
         {
             // Arguments are live, reScore and reHealth; every template here gives 0 health back.
-            return new StaticEnemyObj(30f, 45, 0);
+            // live comes from the shape's MaxHeath constant and reScore from its Exp constant,
+            // so a fresh template starts at the health a pooled shape is reset to and reports
+            // the reward a kill actually grants.
+            return new StaticEnemyObj(TriangeMaxHeath, TriangeExp, 0);
         }
     }
 
@@ -255,7 +258,7 @@
     {
         get
         {
-            return new StaticEnemyObj(10f, 10, 0);
+            return new StaticEnemyObj(SquareMaxHeath, SquareExp, 0);
         }
     }
 
@@ -263,7 +266,7 @@
     {
         get
         {
-            return new StaticEnemyObj(45f, 80, 0);
+            return new StaticEnemyObj(PentagonMaxHeath, PentagonExp, 0);
         }
     }
 
@@ -271,7 +274,7 @@
     {
         get
         {
-            return new StaticEnemyObj(70f, 140, 0);
+            return new StaticEnemyObj(HexagonMaxHeath, HexagonExp, 0);
         }
     }
 
@@ -279,7 +282,8 @@
     {
         get 
         {
-            // Plain constants, separate from the live value in the StaticEnemyObj templates.
+            // The MaxHeath and Exp constants feed the live and reScore values of the
+            // StaticEnemyObj templates above; tune a shape here and the template follows.
             return 23;
         }
     }
